The evaluation page loses what a care worker has entered. Every time the page is shown again it fetches the record and overwrites unsaved answers. The device back button drops them without a word. Lowering the yearly treatment count or the medication count to zero is ignored on save, so the old number stays.

Unsaved answers should survive a return to the page, and the device back button should ask before discarding them. A recorded count set to zero should be saved as zero, while a count never recorded stays empty when left at zero. Read-only evaluations should keep refreshing and close without a question.

The page treats what the server returns as the truth and what the user typed as disposable. OnShown awaits LoadData on every appearance, and its own comment admits that returning to the page replaces unsaved edits. For a read-only record that is useful, because it gives a fresh view. For a form half filled in during a visit it is the wrong default.

The mechanism is simple. LoadData ends by putting a newly fetched model into BindingContext and pushing the loaded counts into TreatTiems and CountMed. The answers live in the old model and in those two controls, so one more load replaces the model and overwrites each control whose count comes back with a value. If TreatTiemsOfYear is loaded as 3 and the user raises the control to 5, a second appearance puts 3 back and nothing hints that 5 was ever there.

The save path has a quieter version of the same loss. A count is copied into the model only when the control is above zero. With a loaded MedicationCount of 3 and the control lowered to 0, the test 0 > 0 is false, so the model still holds 3 when it is saved. The user sees zero on screen and the record says three.

I want one idea that serves the page: know what it looked like right after loading, and treat that as the baseline. If a baseline exists, an editable evaluation is on screen and must not be overwritten. If the present state differs from it, there is something to lose. That answers both the reload question and the back button question without two separate sets of flags.

A smaller option is a flag that says the page has loaded once. It would stop the reload, but it could not tell an untouched form from a changed one, so the back button would have to ask always or never. Asking always trains people to dismiss the question. Listening for change notifications from the model is another route, but it depends on the model raising them, which I would have to check, and it would not cover the two numeric controls, whose values are copied in by hand.

So I compare values. The baseline is a dictionary keyed by property name, filled by reading the model's public properties through reflection, plus the values of the two controls. Going through the properties generically means a question added to the model later is covered without anyone remembering this page. I take only properties that can be both read and written, since a computed one adds nothing, and I skip indexers because they cannot be read without an argument.

Each value is stored as a small list. A null becomes an empty list, a string or collection becomes its items, and anything else becomes a single item. This makes null and an empty string equal, which matters because typing a word into an empty field and deleting it again usually leaves an empty string behind. It also copies a collection, so adding or removing an entry shows up. The limit is an object inside a collection that is changed in place: both lists hold the same reference, so that difference is missed.

The baseline has to be taken at the right moment. I take it inside the main-thread action, after the binding context is set and both controls have their loaded numbers, so anything a control writes back while binding belongs to the baseline and not to the user. If some control writes back later than that, the worst result is an unnecessary question.

OnShown then returns early when a baseline exists. A load that ends without binding anything leaves no baseline, so the next appearance tries again, as it does today. Two appearances close together could still have two loads in flight, and the slower one could land after the user has begun typing. For that reason the same check sits at the start of the main-thread action as well, just before the binding context is replaced.

Read-only pages never get a baseline. The constructor branch that hides the button also marks the page as read-only, so those pages reload on every appearance and the back button goes straight to the base behaviour. The evaluation list opens its items this way, while the visit view passes false and gets the protected form. Neither has to change, since the constructors keep their signatures.

For the back button I override OnBackButtonPressed. With nothing changed it defers to the base method. Otherwise it handles the press and asks through DisplayAlert, and only a confirmed answer pops the page. This covers the device button; the arrow in the navigation bar probably does not go through that method on every platform, so I keep the promise limited to the device button. The question runs in an async void method, because the override must return at once, so it catches and reports its own exceptions in the way LoadData does.

There is a trap in popping after a question. A save may finish and close the page while the question is open, and a late confirmation would then pop the page underneath. I clear the baseline as soon as the response code is success, and the question checks again for unsaved input before it pops. Clearing the baseline before that pop also makes a second confirmation harmless. A failed save clears nothing, so the form stays protected after the retry message.

For the counts, the rule becomes: write the control's value when it is above zero, or when it is exactly zero and the model already holds a number. A loaded 3 lowered to 0 now gives 0. A count that was never recorded and still shows 0 stays null, so an untouched form does not begin claiming zero medicines. Negative values are still not written, and 2.7 is still cut to 2. The rule also helps after a failed save: if 4 was copied into an empty model and the user then goes back to 0, the next attempt writes 0 and not 4. What it cannot do is tell a deliberate zero from an untouched control when nothing was recorded, and leaving that empty is the cautious reading.

Tests should pin down the following. An editable page with a count moved from 3 to 5 still shows 5 after a second appearance, and a read-only page fetches again. Back on an untouched form asks nothing, back after a change asks, and declining keeps both the page and the value. A loaded 3 lowered to 0 is sent as 0, and a null count left at 0 is sent as null. A successful save closes the page without any question. The header comment says that loading runs each time the page is shown, so it has to be corrected along with the behaviour.

@@ -1,15 +1,21 @@
 /*
  * A Xamarin.Forms page that loads an evaluation record from VisitServices, binds it to the page
  * and saves edits back. One of three ids picks the record: a care member id, an existing
- * evaluation row id (shown read-only, with the button hidden) or a visit row id. LoadData runs
- * each time the page is shown and sets the binding context. DoWork reads that context back, copies
- * in the id and the two numeric control values, saves, and closes the page.
+ * evaluation row id (shown read-only, with the button hidden) or a visit row id. LoadData sets the
+ * binding context. It runs each time a read-only page is shown, but an editable page is loaded only
+ * until it has data, so unsaved input is kept. DoWork reads that context back, copies in the id and
+ * the two numeric control values, saves, and closes the page. The device back button asks first
+ * when there is unsaved input.
  */
 using NorreDor.HealthSteward;
 using NorreDor.HealthSteward.ViewModels;
 using NorreDor.HealthStewardApp.Control;
 using NorreDor.HealthStewardApp.Services;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,6 +40,14 @@
 
         private EvaluationDataViewModel SaveData;
 
+        private bool _IsReadOnly;
+
+        /// <summary>
+        /// What an editable page held right after loading. It is null before the first load, after
+        /// a successful save, and always on a read-only page.
+        /// </summary>
+        private Dictionary<string, List<object>> _LoadedState;
+
         public EvaluationDetailPage()
         {
             InitializeComponent();
@@ -49,6 +63,7 @@
             if (View)
             {
                 _RowId = RowId;
+                _IsReadOnly = true;
                 Button.IsVisible = false;
             }
             else
@@ -73,8 +88,12 @@
         protected async override void OnShown()
         {
             base.OnShown();
-            // Data is fetched again on every OnShown, so returning to the page replaces unsaved
-            // edits.
+            // An editable evaluation that is already on screen is kept, because fetching it again
+            // would replace unsaved input. A read-only page is refreshed on every OnShown.
+            if (_LoadedState != null)
+            {
+                return;
+            }
             await LoadData();
         }
 
@@ -106,6 +125,11 @@
                 // otherwise it keeps its current value.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A slower second load must not replace what is on screen by now.
+                    if (_LoadedState != null)
+                    {
+                        return;
+                    }
                     this.BindingContext = SaveData;
                     if (SaveData.TreatTiemsOfYear.HasValue)
                     {
@@ -115,6 +139,11 @@
                     {
                         CountMed.Value = (decimal)SaveData.MedicationCount.Value;
                     }
+                    // Taken last, so that values written back by the binding are not seen as input.
+                    if (!_IsReadOnly)
+                    {
+                        _LoadedState = TakeState(SaveData);
+                    }
                 });
             }
             catch (Exception ex)
@@ -126,6 +155,82 @@
             {
                 ShowLoadingUI = false;
             }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedInput())
+            {
+                return base.OnBackButtonPressed();
+            }
+            AskToLeave();
+            return true;
+        }
+
+        private async void AskToLeave()
+        {
+            try
+            {
+                bool Leave = await DisplayAlert("尚未存檔", "評估內容尚未存檔，確定要離開嗎？", "離開", "繼續評估");
+                // A save may have closed the page while the question was open, so check again
+                // before popping.
+                if (Leave && HasUnsavedInput())
+                {
+                    _LoadedState = null;
+                    await this.Navigation.PopAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logs.LogOfExceptionAsync(ex, false);
+                await ShowErrorMessage(ex);
+            }
+        }
+
+        private bool HasUnsavedInput()
+        {
+            EvaluationDataViewModel Data = this.BindingContext as EvaluationDataViewModel;
+            if (Data == null || _LoadedState == null)
+            {
+                return false;
+            }
+            return TakeState(Data).Any(Item => !Item.Value.SequenceEqual(_LoadedState[Item.Key]));
+        }
+
+        /// <summary>
+        /// Copies the settable properties of the model and the two numeric control values.
+        /// </summary>
+        private Dictionary<string, List<object>> TakeState(EvaluationDataViewModel Data)
+        {
+            var State = new Dictionary<string, List<object>>();
+            foreach (PropertyInfo Property in Data.GetType().GetProperties())
+            {
+                if (Property.CanRead && Property.CanWrite && Property.GetIndexParameters().Length == 0)
+                {
+                    State[Property.Name] = CopyValue(Property.GetValue(Data));
+                }
+            }
+            State[nameof(TreatTiems)] = CopyValue(TreatTiems.Value);
+            State[nameof(CountMed)] = CopyValue(CountMed.Value);
+            return State;
+        }
+
+        /// <summary>
+        /// Null gives an empty list, as an empty string does, so the two count as equal.
+        /// </summary>
+        private static List<object> CopyValue(object Value)
+        {
+            if (Value == null)
+            {
+                return new List<object>();
+            }
+            IEnumerable Items = Value as IEnumerable;
+            return Items == null ? new List<object>() { Value } : Items.Cast<object>().ToList();
+        }
+
+        private static bool ShouldSaveCount(decimal? Value, bool HasRecordedCount)
+        {
+            return Value > 0 || (Value == 0 && HasRecordedCount);
         }
 
         protected async override Task DoWork()
@@ -153,13 +258,14 @@
                 }
 
             }
-            // Values of zero or below are not written, so the model keeps what was loaded. The
-            // cast truncates, so 2.7 is saved as 2.
-            if (TreatTiems.Value > 0)
+            // Zero is written only over a count the model already holds, so a count that was never
+            // recorded stays empty. Values below zero are not written. The cast truncates, so 2.7
+            // is saved as 2.
+            if (ShouldSaveCount(TreatTiems.Value, Save.TreatTiemsOfYear.HasValue))
             {
                 Save.TreatTiemsOfYear = (int)TreatTiems.Value;
             }
-            if (CountMed.Value > 0)
+            if (ShouldSaveCount(CountMed.Value, Save.MedicationCount.HasValue))
             {
                 Save.MedicationCount = (int)CountMed.Value;
             }
@@ -177,6 +283,8 @@
                     await ShowMessage("存檔失敗，請重新操作。");
                     return;
                 }
+                // Everything on the page is saved now, so leaving it needs no question.
+                _LoadedState = null;
                 if (!string.IsNullOrEmpty(_MemberRowId))
                 {
                     BackPage.FirstEvaluationCompleted();
